The showcase camera does not reliably end up where the displayed car needs it. A timed move can stop short of its target, is abandoned if the showcase is hidden partway, and is left unfinished if another move starts after a pivot switch. A car without configured distances inherits the previous car's framing, and heights count from zero until a pivot has been selected. Moves should always arrive, resuming after a hide, and a camera switched away from should settle immediately. Unconfigured cars should return to the camera's own resting position, and heights should always be measured from it.

The framing of a car ought to depend on two things only: which camera is active and which car is on show. Today it also depends on frame timing, on whether the object was hidden, and on which car came before. All of that traces back to how the move is run and to how little is remembered about each camera, so I treat it as one piece of work.

First, the arrival. moveCamera writes the position for the current timestamp, adds Time.deltaTime, yields, and leaves the loop once timestamp exceeds 1. Nothing is written after that last check, so the final position is whatever the last pass at or below one second produced. With a linear curve, a move from X -2 to X -4 and steady frames of 0.3 seconds, the passes happen at 0, 0.3, 0.6 and 0.9. The camera stops at -3.8 for good. Smooth frame rates hide this, but a single long frame makes it worse: if timestamp jumps past 1 straight after the first pass, the camera has not left its starting point.

Second, hiding. The move is a coroutine on this object, and Unity stops coroutines when their GameObject is deactivated. The showcase is switched off and on by the panes that hold it, so a pane closing within the first second leaves the camera stranded partway. Reactivating does not restart the coroutine, and only another call to StartCameraMovement would repair the framing.

Third, the lookup. StartCameraMovement does nothing at all when camDisList has no entry for the car. Suppose the resting position is (-3, 1.2) and the previous car had a distance of 4 and an added height of 0.5, which puts the camera at (-4, 1.7). An unlisted car shown next is viewed from (-4, 1.7), while the same car shown first is viewed from (-3, 1.2). If the earlier move is still running, it even carries on towards the earlier car's framing. Browsing order should not decide how a car looks.

The resting data is too thin to fix that as it stands. restingCamHights keeps only a height per camera, so there is no X to go back to. I store a Vector2 per camera instead, still with TryAdd so that the first recording wins. That also makes defaultcamHight redundant: the base can be read from the dictionary for whichever camera is current, and there is no second copy to fall out of step.

Dropping defaultcamHight closes a further gap. It is a plain float that only the two setup methods fill, so if currentCameraTransform is assigned in the inspector and a car is shown before either method runs, the base is zero. A camera resting at 1.2 with an added height of 0.5 is then sent to 0.5 rather than 1.7. Recording the resting position at the start of StartCameraMovement as well means the base exists before this class first moves the camera.

For the move itself I consider keeping the coroutine and adding a final write after the loop. That solves the arrival but not the hiding, which would need a restart hook on enable plus the same saved start, target and elapsed time. Once that state lives in fields, the coroutine adds nothing. Advancing the move from Update is simpler: Update does not run while the object is inactive, so the elapsed time holds still and the move picks up where it stopped.

The new step adds the frame time first and finishes as soon as one second is reached, by writing the target directly. In the 0.3 second example the camera passes -2.6, -3.2 and -3.8 and lands on -4 on the fourth frame. A frame longer than a second lands on the target too. Writing the target rather than evaluating the curve at 1 is deliberate: a curve whose last value is not 1 would otherwise miss the framing again, and the curve is there to shape the travel, not to choose the destination.

Pivot switches need a rule, since there is now one move at a time. The coroutine keeps moving the old camera after a switch until StartCameraMovement stops it, and then that camera stays partway. As the outgoing pivot is being deactivated anyway, I finish its move at once. The test is whether movingCamera differs from the newly selected camera, so setting up the same pivot again during a move does not cut the animation short.

I do not make a pivot switch frame the car already on show. The garage pane switches to the customize pivot and also clears the model, so moving the customize camera for a car that is probably about to disappear would be wrong. ShowCar with a car ID remains the point where a move starts.

Activation needs care. StartCameraMovement currently calls gameObject.SetActive(true) for listed cars because a coroutine needs an active object. The new move does not need that, but callers may well have come to rely on a listed car switching the showcase on, so I keep it in the same branch. Unlisted cars do not activate anything today, and I leave that alone too; their move back to rest simply waits until the object is active.

In Update the camera step goes before the pivot angles are read. The coroutine does not depend on currentCameraPivot, and running the step first keeps it that way. One difference remains: disabling only the component would pause the move, whereas a coroutine carries on in that case. I expect nobody does that to the showcase, but it is worth a check.

Some small things follow. System.Collections is imported for IEnumerator, which goes away, so the import goes with it. The inspector heading for car distances sits on the private coroutine field, where Unity has nothing to draw; I move it onto camLerpSpeed, so it appears above the settings it describes. The movement code does not read camLerpSpeed, and I resist wiring it in, because it is zero unless a scene sets it and a zero speed would freeze every move.

Tests should pin the outcomes rather than the mechanism. With coarse frames, a listed car must end exactly at its distance and height. Hiding the showcase halfway, showing it again and letting time pass must give the same result. A listed car followed by an unlisted one must bring the camera back to its resting X and Y. Switching pivots during a move must leave the first camera on its target, and returning to that pivot must not record the moved position as its rest. Finally, a car shown before any pivot setup must have its height measured from the assigned camera's own height.

@@ -1,13 +1,13 @@
 /*
  * Displays one car model in a menu scene and lets the user orbit the camera around it.
  * SetForDealer and SetForCustomize choose the spawn pose and which of two camera pivots is active,
- * recording each camera's resting height. ShowCar spawns the model under spawnPoint, replacing any
- * previous one. The string overload also starts a timed camera move to a per-car distance and
- * height taken from camDistances. Pressed, Dragged and Released change rotationSpeed, which Update
+ * recording each camera's resting position. ShowCar spawns the model under spawnPoint, replacing any
+ * previous one. The string overload also starts a timed camera move, advanced by Update, to a
+ * per-car distance and height taken from camDistances, or back to the camera's resting position for
+ * a car without an entry. Pressed, Dragged and Released change rotationSpeed, which Update
  * integrates into the active pivot's angles with drag and an idle spin. SetActive keeps the object
  * active while any named holder wants it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -85,14 +85,23 @@
 	[SerializeField]
 	private string currentCarId;
 
+	/// <summary>
+	/// Local X and Y of each camera before its first per-car move. Added heights are measured from
+	/// here, and cars without an entry in camDistances are shown from here.
+	/// </summary>
+	private Dictionary<Transform, Vector2> restingCamPositions = new Dictionary<Transform, Vector2>();
+	/// <summary>
+	/// Camera of the move in progress, or null when no move is running.
+	/// </summary>
+	private Transform movingCamera;
+	private Vector2 camMoveStart;
+	private Vector2 camMoveTarget;
+	/// <summary>
+	/// Seconds the current move has run; it stands still while the object is inactive.
+	/// </summary>
+	private float camMoveElapsed;
+
 	[Header("Camera dist for Car ID ")]
-	private IEnumerator camMoveCoroutine;
-	/// <summary>
-	/// Resting local Y of the current camera, the base that per-car added heights are measured
-	/// from.
-	/// </summary>
-	private float defaultcamHight;
-	private Dictionary<Transform, float> restingCamHights = new Dictionary<Transform, float>();
 	[Range(0.0f, 5.0f)]
 	public float camLerpSpeed;
 	public distToCarID[] camDistances;
@@ -115,10 +124,7 @@
 		currentCameraTransform = currentCameraPivot.GetChild(0);//Select the current camera for the cameraPivot
 		currentCameraPivot.gameObject.SetActive(true);
 
-		// Recorded per camera on its first use, before any per-car move, so per-car height offsets
-		// are measured from this pivot's own resting camera height.
-		restingCamHights.TryAdd(currentCameraTransform, currentCameraTransform.localPosition.y);
-		defaultcamHight = restingCamHights[currentCameraTransform];
+		PrepareSelectedCamera();
 	}
 
 	public void SetForCustomize()
@@ -135,9 +141,7 @@
 		currentCameraTransform = currentCameraPivot.GetChild(0);//Select the current camera for the cameraPivot
 		currentCameraPivot.gameObject.SetActive(true);
 		
-		restingCamHights.TryAdd(currentCameraTransform, currentCameraTransform.localPosition.y);
-		defaultcamHight = restingCamHights[currentCameraTransform];
-
+		PrepareSelectedCamera();
 	}
 
 	public void ShowCar(CarDescriptor descriptor)
@@ -314,51 +318,87 @@
 		}
 	}
 
-	IEnumerator moveCamera(Transform camTransform, Vector2 actPosition, Vector2 targetPosition, AnimationCurve camMoveAnimation)
-	{
-		// Elapsed seconds are the curve's input, so the move lasts about one second whatever the
-		// curve's shape; only local X and Y change.
-		float timestamp = 0f;//counter
-		do
-		{
-			camTransform.SetLocalPositionX(Mathf.Lerp(actPosition.x, targetPosition.x, camMoveAnimation.Evaluate(timestamp)));
-			camTransform.SetLocalPositionY(Mathf.Lerp(actPosition.y, targetPosition.y, camMoveAnimation.Evaluate(timestamp)));
-			timestamp += Time.deltaTime; // add up time while in coroutine
-			yield return null;
-		} while (timestamp <= 1);
+	/// <summary>
+	/// Runs after a pivot switch has chosen the current camera. A move still running on the camera
+	/// left behind ends at its target, since that camera is now out of view.
+	/// </summary>
+	private void PrepareSelectedCamera()
+	{
+		if (movingCamera != currentCameraTransform)
+		{
+			FinishCameraMove();
+		}
+		RecordRestingCamPosition();
+	}
+
+	private void RecordRestingCamPosition()
+	{
+		// Only the first call per camera records anything, so a per-car position never replaces
+		// the resting one.
+		Vector3 position = currentCameraTransform.localPosition;
+		restingCamPositions.TryAdd(currentCameraTransform, new Vector2(position.x, position.y));
+	}
+
+	/// <summary>
+	/// Advances the running move by one frame. Elapsed seconds are the curve's input, and after one
+	/// second the camera is put exactly on its target; only local X and Y change.
+	/// </summary>
+	private void UpdateCameraMove()
+	{
+		if (!movingCamera)
+			return;
+
+		camMoveElapsed += Time.deltaTime;
+		if (camMoveElapsed >= 1f)
+		{
+			FinishCameraMove();
+			return;
+		}
+
+		float progress = camMoveAnimation.Evaluate(camMoveElapsed);
+		movingCamera.SetLocalPositionX(Mathf.Lerp(camMoveStart.x, camMoveTarget.x, progress));
+		movingCamera.SetLocalPositionY(Mathf.Lerp(camMoveStart.y, camMoveTarget.y, progress));
+	}
+
+	private void FinishCameraMove()
+	{
+		if (movingCamera)
+		{
+			movingCamera.SetLocalPositionX(camMoveTarget.x);
+			movingCamera.SetLocalPositionY(camMoveTarget.y);
+		}
+		movingCamera = null;
 	}
 
 	public void StartCameraMovement()
 	{
-
-		Vector2 actPosition, targetPosition;
-		// Cars without an entry leave the camera where it is.
-		if (camDisList.TryGetValue(currentCarId, out actPosition))//compare if in dictionary
-		{
-			if (camMoveCoroutine != null)
-			{
-				StopCoroutine(camMoveCoroutine); //stop coroutine if one is already running before start new one
-			}
-
-			if (currentCameraTransform == null)
-				return;
-
-			Vector2 camPos = new Vector2(currentCameraTransform.localPosition.x, currentCameraTransform.localPosition.y);
+		if (currentCameraTransform == null)
+			return;
+
+		RecordRestingCamPosition();
+		// Cars without an entry are shown from the camera's resting position.
+		Vector2 targetPos = restingCamPositions[currentCameraTransform];
+		Vector2 camSettings;
+		if (camDisList.TryGetValue(currentCarId, out camSettings))//compare if in dictionary
+		{
 			// The distance is applied as negative X; a distance of 4, an added height of 0.5 and a
 			// resting height of 1.2 move the camera to local (-4, 1.7).
-			Vector2 targetPos = new Vector2(-actPosition.x, defaultcamHight + actPosition.y);
-
-			gameObject.SetActive(true); //set object active otherwise coroutine is not working
-
-			//lerping between origin and target
-			camMoveCoroutine = moveCamera(currentCameraTransform, camPos, targetPos, camMoveAnimation); //move to currentCarId.Vector2
-			StartCoroutine(camMoveCoroutine); //save object StartCoroutine
-		}
-
+			targetPos = new Vector2(-camSettings.x, targetPos.y + camSettings.y);
+
+			gameObject.SetActive(true); //a car with an entry also switches the showcase on
+		}
+
+		// A move already running on this camera is replaced and continues from where it got to.
+		movingCamera = currentCameraTransform;
+		camMoveStart = new Vector2(movingCamera.localPosition.x, movingCamera.localPosition.y);
+		camMoveTarget = targetPos;
+		camMoveElapsed = 0f;
 	}
 
 	private void Update()
 	{
+		UpdateCameraMove();
+
 		// currentCameraPivot must already be assigned, in the inspector or by a SetFor call,
 		// before the first Update.
 		Vector3 localEulerAngles = currentCameraPivot.localEulerAngles;
